When acts are imported from XML, the completion message cannot be trusted. For both EGRN extract formats it always says one object, whatever was read. A base-parameter extract opened with file type All imports nothing and still reports success. A document matching several formats raises a box for each, and an unrecognised one ends in silence.

The user should get one message at the end with the real counts, split into buildings and constructions for EGRN extracts. Type All should import both kinds in either EGRN format. An unrecognised document should close the wait window and show a warning.

The acts import in _SaveXMLOKSActs checks for one marker element after another and lets every matching block do its own work. Each block also ends on its own: it hides the wait window and shows a message box. So the user's view of the result is assembled in five places, and those places do not agree on what they report.

The clearest fault is the number. In the territory-plan block and in the base-parameter block the message is built from the literal 1, written as 1.ToString(). Meanwhile curCount1 and curCount2 are passed by reference to GetBuildingKPT2Act and then thrown away when their scope closes. The KPT, KVOKS and KPOKS blocks print curCount1, so the convention I need already exists here. The two EGRN blocks simply do not follow it.

The second fault is in the file type test. The territory-plan block accepts Build or All for build_record, and Constr or All for construction_record. The base-parameter block compares only with Build and only with Constr. With type All neither comparison holds, no record is handed over, and the user is still told that one object was imported. That is worse than a wrong total, because it hides an import that did not happen.

Take a territory plan with three build_record and two construction_record elements, opened as All. Today the helper is called five times and the box reads "ОКС - 1". With the new code, if each call raises its counter by one, the line reads "ОКС - 5 (здания - 3, сооружения - 2)". The calls themselves keep the same arguments and the same order, buildings first.

Now take a base-parameter extract with a single build_record, also opened as All. Today there are zero calls to GetBuildingKPT2Act and the box claims 1. Afterwards there is one call with ALLObjectType.Build, construction_record yields an empty list, and the line is "ОКС - 1 (здания - 1, сооружения - 0)". The digit happens to match the old one, but this time there is an object behind it.

I could fix the second block by adding the All comparison to its two conditions and leaving the rest alone. I prefer not to. The two blocks do the same job with the same helper, and they have drifted apart precisely because the choice of kinds is written twice. One method that decides which kinds to read, used by both blocks, removes the chance of that difference coming back. Under it sits one loop that takes the record element name and the object type, since those are all that separates buildings from constructions.

The null checks around the node lists do not need to survive the move. GetElementsByTagName returns a list that may be empty but is not null, and a foreach over an empty list does nothing. The counter then stays at 0 and that is what the message reports. The progress text keeps its wording and still counts from 1 for each kind, so a run with type All shows two sequences one after the other, as the territory plan does now.

The repeated boxes come from the blocks being independent if statements. I do not want to turn them into an else-if chain, because that would change which records get imported from a document with more than one marker. Instead each block contributes a line to a common result, and the result is shown once after the last check. A document with both KVOKS and KPOKS still has its Realty elements processed twice, and it now ends with two "ОКС" lines in one box rather than two boxes.

I considered adding all the blocks into one grand total. For that same KVOKS and KPOKS case it would count the same elements twice and present the sum as a number of objects. Separate lines are more honest, and they keep the text for a document that matches only KPT, KVOKS or KPOKS just as it is: the heading "Импорт завершен:" followed by "ОКС - " and the counter.

Showing the result at the end also moves the hiding of the wait window there. At present the window is hidden after the first matching block, even though a later block may go on calling ShowText. Whether ShowText brings a hidden window back depends on allWaitImport, so I do not rely on it. With one hide after the last block, the question no longer arises.

A result that is still empty at the end means that no marker matched, because every matching block adds a line even when its count is 0. That gives a natural way to recognise an unknown document without a separate flag. Today such a document passes through this method with neither a hide nor a message. It now gets a warning that the format was not recognised. The caller passes fw in and may hide it as well, which should probably be harmless, but it is worth checking that the caller does not also show a message of its own.

There is an edge in the file type too. If flType is none of Build, Constr or All, the EGRN blocks import nothing, and the line becomes "ОКС - 0 (здания - 0, сооружения - 0)" where today it says 1. For type Build the constructions figure is 0 because that kind was not requested. I accept that, since the line states what was imported and not what the file contains.

The whole improvement rests on GetBuildingKPT2Act raising the counter it receives, in the way the other helpers are evidently expected to. It takes the counter by reference, so this is probably the case, but it still has to be confirmed before the totals are trusted. The signature of _SaveXMLOKSActs does not change, so the existing call with FileId, curFile and parampers.GetOKSs() compiles as it is. Several comments describe a box per block or the missing All case, and they have to be brought into line.

A test should pin down the territory plan opened as Build, Constr and All, and the same three types for a base-parameter extract, checking both the calls made and the final line. It should also cover a document with KVOKS and KPOKS together, expecting one box with two lines, a KPT document without ObjectRealty, expecting "ОКС - 0", and a document with no known marker, expecting the window to be hidden and the warning to appear. Since the messages are modal, these are most likely checks done by hand with small sample files.

@@ -5,8 +5,9 @@
  * progress in the wait window fw, then hides the window and shows a completion message box.
  * _SaveOKSParcel imports land parcels through an if/else-if chain, so only the first matching
  * format is processed. _SaveXMLOKSActs imports buildings and constructions through independent if
- * blocks, so a document that carries several markers goes through every block that matches, each
- * with its own hide and message.
+ * blocks, so a document that carries several markers goes through every block that matches. Each
+ * block adds its line to a common result, which is shown in one message after the last block. A
+ * document without any known marker gets a warning instead.
  */
 using System;
 using System.Windows.Forms;
@@ -229,6 +230,74 @@
         }
 
         /// <summary>
+        /// Строка итога импорта актов с количеством ОКС
+        /// </summary>
+        private string _GetActsResultLine(int count)
+        {
+            return Environment.NewLine + "ОКС - " + count.ToString();
+        }
+
+        /// <summary>
+        /// Импортировать записи ЕГРН одного вида и вернуть их количество
+        /// </summary>
+        private int _SaveRecordKindKPT2Act(string recordName, ALLObjectType objectType, int maxpoint, long FileId, ALLFileInfoItem curZUDFile, allWaitImport fw, string[] OKSs)
+        {
+            XmlNodeList Records_el = xmlFile.GetElementsByTagName(recordName);
+            int qtObject = Records_el.Count;
+            int curClient = 0;
+            // The counter is passed by reference so that GetBuildingKPT2Act can accumulate it
+            // across calls. It stays at 0 when the document has no such records.
+            int curCount = 0;
+            foreach (XmlNode FileClient in Records_el)
+            {
+                curClient++;
+                fw.ShowText("Идет импорт XML - " + curClient.ToString() + " из " + qtObject.ToString());
+                GetBuildingKPT2Act(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount, objectType);
+            }
+            return curCount;
+        }
+
+        /// <summary>
+        /// Импортировать здания и сооружения ЕГРН по типу файла и вернуть строку итога
+        /// </summary>
+        private string _SaveRecordsKPT2Act(int maxpoint, long FileId, ALLFileInfoItem curZUDFile, allWaitImport fw, string[] OKSs)
+        {
+            // The file type curZUDFile.flType chooses the record kinds. Build reads build_record,
+            // Constr reads construction_record, and All reads both in that order. A kind that was
+            // not chosen is reported as 0.
+            int countBuild = 0;
+            if (curZUDFile.flType == ALLFileType.Build || curZUDFile.flType == ALLFileType.All)
+            {
+                countBuild = _SaveRecordKindKPT2Act("build_record", ALLObjectType.Build, maxpoint, FileId, curZUDFile, fw, OKSs);
+            }
+            int countConstr = 0;
+            if (curZUDFile.flType == ALLFileType.Constr || curZUDFile.flType == ALLFileType.All)
+            {
+                countConstr = _SaveRecordKindKPT2Act("construction_record", ALLObjectType.Constr, maxpoint, FileId, curZUDFile, fw, OKSs);
+            }
+            return _GetActsResultLine(countBuild + countConstr) +
+                " (здания - " + countBuild.ToString() + ", сооружения - " + countConstr.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Скрыть окно ожидания и показать общий итог импорта актов
+        /// </summary>
+        private void _ShowActsResult(allWaitImport fw, string importResult)
+        {
+            fw.Hide();
+            // Every matching format adds a line, even with a count of 0, so an empty result means
+            // that no known marker was found in the document.
+            if (importResult == string.Empty)
+            {
+                MessageBox.Show("Импорт не выполнен:" + Environment.NewLine + "формат файла не распознан",
+                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Импорт завершен:" + importResult,
+              "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Сохранить Акты обследований из XML в БД Окс+ЗУ
         /// </summary>
         private void _SaveXMLOKSActs(bool xmlcopy, int maxpoint, long FileId, ALLFileInfoItem curZUDFile, allWaitImport fw, string[] OKSs, _frmImportKPT ff)
@@ -236,67 +305,15 @@
             //check format
             XmlNodeList extract_vellenixl_plan = xmlFile.GetElementsByTagName("extract_vellenixl_plan_territory");
             // This and the later format checks are separate if statements, not an else-if chain. A
-            // document that matches more than one marker is imported once per matching block and
-            // shows one message box per block.
+            // document that matches more than one marker is imported once per matching block. Each
+            // block adds its own line to importResult, which is shown once after the last check.
+            string importResult = string.Empty;
             if (extract_vellenixl_plan.Count > 0)
             {
                 #region Выписка из ЕГРН из статуса "В электронном виде (из архива ФГИС ЕГРН)"
 
-                // The file type curZUDFile.flType chooses the record kinds. Build reads
-                // build_record, Constr reads construction_record, and All reads both in that
-                // order, with the same list variable reused for the second kind.
-                XmlNodeList Buildings_el = null;
-                if (curZUDFile.flType == ALLFileType.Build || curZUDFile.flType == ALLFileType.All)
-                {
-                    Buildings_el = xmlFile.GetElementsByTagName("build_record");
-                    // Each record kind has its own counter, which is passed by reference so that
-                    // GetBuildingKPT2Act can accumulate it across calls. The object type argument
-                    // tells the helper which kind it is receiving.
-                    int curCount1 = 0;
-                    if (Buildings_el != null)
-                    {
-                        if (Buildings_el.Count > 0)
-                        {
-                            int qtObject = Buildings_el.Count;
-                            int curClient = 0;
-                            foreach (XmlNode FileClient in Buildings_el)
-                            {
-                                curClient++;
-                                fw.ShowText("Идет импорт XML - " + curClient.ToString() + " из " + qtObject.ToString());
-                                // Example: a territory plan with three build_record elements and
-                                // flType Build makes three calls with ALLObjectType.Build, sharing
-                                // curCount1.
-                                GetBuildingKPT2Act(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount1, ALLObjectType.Build);
-                            }
-                        }
-                    }
-                }
-                if (curZUDFile.flType == ALLFileType.Constr || curZUDFile.flType == ALLFileType.All)
-                {
-                    // The reuse of Buildings_el here means that, for type All, the construction
-                    // list replaces the building list only after the building loop has finished.
-                    Buildings_el = xmlFile.GetElementsByTagName("construction_record");
-                    int curCount2 = 0;
-                    if (Buildings_el != null)
-                    {
-                        if (Buildings_el.Count > 0)
-                        {
-                            int qtObject = Buildings_el.Count;
-                            int curClient = 0;
-                            foreach (XmlNode FileClient in Buildings_el)
-                            {
-                                curClient++;
-                                fw.ShowText("Идет импорт XML - " + curClient.ToString() + " из " + qtObject.ToString());
-                                // Same helper as for buildings, distinguished only by
-                                // ALLObjectType.Constr and its own counter curCount2.
-                                GetBuildingKPT2Act(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount2, ALLObjectType.Constr);
-                            }
-                        }
-                    }
-                }
-                fw.Hide();
-                MessageBox.Show("Импорт завершен:" + Environment.NewLine + "ОКС - " + 1.ToString(),
-                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A territory plan may hold many records of both kinds.
+                importResult += _SaveRecordsKPT2Act(maxpoint, FileId, curZUDFile, fw, OKSs);
 
                 #endregion
             }
@@ -307,57 +324,16 @@
             if (extract_params_build.Count > 0 || extract_params_construction.Count > 0)//ExtractFromBuildingRecord
             {
                 #region Выписка из ЕГРН из статуса "В электронном виде (из архива ФГИС ЕГРН)"
-                XmlNodeList BuildingsS = null;
-                // Unlike the territory-plan block, this block compares flType only with Build and
-                // Constr. A file typed All therefore imports nothing here, yet the window is still
-                // hidden and the message still shown.
-                if (curZUDFile.flType == ALLFileType.Build)
-                {
-                    BuildingsS = xmlFile.GetElementsByTagName("build_record");
-                    int curCount1 = 0;
-                    // The nested ifs mean the loop runs only when the list is non-null and has at
-                    // least one element.
-                    if (BuildingsS != null) if (BuildingsS.Count > 0)
-                        {
-                            int qtObject = BuildingsS.Count;
-                            int curClient = 0;
-                            foreach (XmlNode FileClient in BuildingsS)
-                            {
-                                curClient++;
-                                fw.ShowText("Идет импорт XML - " + curClient.ToString() + " из " + qtObject.ToString());
-                                GetBuildingKPT2Act(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount1, ALLObjectType.Build);
-                            }
-                        }
-                }
-                XmlNodeList ConstructionsS = null;
-                // Construction records are read only when the file type is exactly Constr, into a
-                // separate list variable with its own counter.
-                if (curZUDFile.flType == ALLFileType.Constr)
-                {
-                    ConstructionsS = xmlFile.GetElementsByTagName("construction_record");
-                    int curCount2 = 0;
-                    if (ConstructionsS != null) if (ConstructionsS.Count > 0)
-                        {
-                            int qtObject = ConstructionsS.Count;
-                            int curClient = 0;
-                            foreach (XmlNode FileClient in ConstructionsS)
-                            {
-                                curClient++;
-                                fw.ShowText("Идет импорт XML - " + curClient.ToString() + " из " + qtObject.ToString());
-                                GetBuildingKPT2Act(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount2, ALLObjectType.Constr);
-                            }
-                        }
-                }
-                fw.Hide();
-                MessageBox.Show("Импорт завершен:" + Environment.NewLine + "ОКС - " + 1.ToString(),
-                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The record kinds are chosen by the file type exactly as for a territory plan,
+                // so a file typed All imports both buildings and constructions here too.
+                importResult += _SaveRecordsKPT2Act(maxpoint, FileId, curZUDFile, fw, OKSs);
 
                 #endregion
             }
             #region Выписка из ЕГРН из статуса "В электронном виде (из архива ГКН)"
             // Documents marked by a KPT element are imported from their ObjectRealty elements
-            // through GetBuildingKPTAct. The completion message reports curCount1 as the helper
-            // left it after all calls.
+            // through GetBuildingKPTAct. This block's line of the completion message reports
+            // curCount1 as the helper left it after all calls.
             XmlNodeList extract_base_params_var_land = xmlFile.GetElementsByTagName("KPT");
             if (extract_base_params_var_land.Count > 0)
             {
@@ -376,9 +352,7 @@
                         GetBuildingKPTAct(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount1);
                     }
                 }
-                fw.Hide();
-                MessageBox.Show("Импорт завершен:" + Environment.NewLine + "ОКС - " + curCount1.ToString(),
-                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                importResult += _GetActsResultLine(curCount1);
             }
             #endregion
             #region Выписка из ГКН
@@ -402,9 +376,7 @@
                         GetBuildingKVOKSAct(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount1);
                     }
                 }
-                fw.Hide();
-                MessageBox.Show("Импорт завершен:" + Environment.NewLine + "ОКС - " + curCount1.ToString(),
-                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                importResult += _GetActsResultLine(curCount1);
             }
             #endregion
             #region Выписка из ГКН
@@ -427,13 +399,12 @@
                         GetBuildingKPOKSAct(FileClient, FileId, maxpoint, curZUDFile, OKSs, ref curCount1);
                     }
                 }
-                // This is the last block, so for a document matching several markers, this hide
-                // and message come after those of the earlier blocks.
-                fw.Hide();
-                MessageBox.Show("Импорт завершен:" + Environment.NewLine + "ОКС - " + curCount1.ToString(),
-                  "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                importResult += _GetActsResultLine(curCount1);
             }
             #endregion
+
+            // The wait window stays open through all matching blocks and is hidden only here.
+            _ShowActsResult(fw, importResult);
         }
     }
 }
